Every property setter on StyleBuilder spells out the same routine: store a modified copy of the style, then return the builder. The one thing that differs between them, which style property is written, sits in the middle of that repetition and is easy to misread, especially where the method name and the property name differ. The hex overloads beside them are already one-liners. Make the setters equally direct, so that each reads as a plain mapping from argument to property. Public signatures, default arguments, chaining and resulting styles must all stay exactly as they are.

The setters in StyleBuilder all have the same shape. Each takes one argument, assigns _style a copy of itself with one property changed, leaves a blank line and returns this. There are twelve of them: Background, Foreground, Swatch, FontFamily, FontSize, Bold, Italic, Alignment, VerticalAlignment, Rotation, Wrap and Format. In each one the only informative part is the property name inside the with expression. The rest is ceremony that I have to read past every time.

The result is not wrong, it is just awkward. The string overloads for Background, Foreground and Swatch are expression-bodied and fit on one line, while the FastColor overloads directly above them take a full block to say something just as small. The two styles alternate through the colour section, and the verbose one hides the mapping. That matters most where the names do not match: Alignment writes HAlign, VerticalAlignment writes VAlign, and Wrap writes WrapText. Those are the lines where a copy-and-paste slip would be easiest to make and hardest to notice.

What the setters really share is two steps: store the new style, then hand back the builder. I want those two steps stated once, in a small private method named Set that takes the finished CellStyle, assigns it to _style and returns this. Each public setter then becomes a single expression that passes Set a with expression. Background, for instance, passes a copy of _style whose Background is color. Nothing but the mapping is left in the setter itself.

I considered having the shared method take a function from CellStyle to CellStyle, so that a setter would pass a lambda. That looks tidy, but every lambda would capture its argument, which normally means a closure and a delegate for each call, and it adds a layer to read through. Passing the copied value is simpler and keeps the with syntax that is already in use. Another option is to give Result a private setter and drop the backing field, but that leaves every setter with its own assignment and its own return, so it does not address the actual repetition.

A more tempting route would be to make the builder itself immutable and return a new one from each call. That would break its users. The cell, column, row and header cell builders create one StyleBuilder, and after configuration they read sb.Result from that same instance and pass it to CellStyle.Merge. At least the cell and header cell builders take an Action of StyleBuilder, which has no return value to pick up. The changes therefore have to accumulate in the original object, and Set has to mutate the field and return this, not a fresh instance.

Take FontSize(12) followed by Bold() on one builder. Today the first call leaves _style with FontSize 12 and returns the builder; the second copies that style with Bold set to true and returns the same builder, so Result carries both values. With Set, the first call evaluates the copy with FontSize 12, stores it and returns this; the second starts from the stored style, so Bold true joins FontSize 12. Result is the same and so is the reference that comes back.

The default arguments deserve a second example. Bold(false) currently writes Bold as false, which is an explicit value and not the same thing as never calling Bold. In the new form the argument still goes straight into the with expression, so false is written as false. Bold, Italic and Wrap keep their default of true in the signature, so a bare Wrap() still sets WrapText to true, and a call that passes the argument by name still compiles, because the parameter names stay as they are.

Order of evaluation holds up too. The with expression reads _style and builds the copy before Set is entered, and only then is the field assigned. That is the same order as the present assignment, where the right-hand side is complete before the store. If making a copy were ever to throw, the field would keep its previous value in both forms. The repeated-call case is equally plain: calling Foreground twice leaves the later colour, because the second copy overwrites that one property.

Naming needs a little care. With would be a natural name for the shared method, but With(_style with ...) stutters and invites confusion with the keyword. Set says what happens to the field. It is private, so it adds nothing to the surface that callers chain against. I am placing it after Format, below the public setters, so that the fluent methods stay together and the one piece of plumbing comes last.

The documentation comments above Rotation and Format describe what the values mean, not how they are stored, so they remain accurate and stay attached to their methods. The string overloads need no change either, since they delegate to the FastColor versions, whose signatures are untouched. The string form of ContrastingBackground passes a FastColor on in the same way and is equally unaffected.

The cost is one extra trivial call per setter, which the runtime can probably inline; against the style copy that each setter already makes, it should not matter. There is a small practical gain as well: a single breakpoint in Set catches every property write, where today I would need one in each setter.

Tests should pin down behaviour and not structure. The useful ones call each setter once and check that exactly the intended property on Result has changed, with particular attention to Alignment, VerticalAlignment and Wrap because of their differing names. One more should chain several setters, assert that the returned reference is the original builder and that all the values have accumulated, and one should cover Bold(false). All of these should pass before and after, which is the point of a change like this. I still have to check whether such tests already exist.

@@ -10,30 +10,15 @@
 
     public CellStyle Result => _style;
 
-    public StyleBuilder Background(FastColor color)
-    {
-        _style = _style with { Background = color };
-
-        return this;
-    }
+    public StyleBuilder Background(FastColor color) => Set(_style with { Background = color });
 
     public StyleBuilder Background(string hex) => Background(FastColor.FromHex(hex));
 
-    public StyleBuilder Foreground(FastColor color)
-    {
-        _style = _style with { Foreground = color };
-
-        return this;
-    }
+    public StyleBuilder Foreground(FastColor color) => Set(_style with { Foreground = color });
 
     public StyleBuilder Foreground(string hex) => Foreground(FastColor.FromHex(hex));
 
-    public StyleBuilder Swatch(FastColor color)
-    {
-        _style = _style with { Swatch = color };
-
-        return this;
-    }
+    public StyleBuilder Swatch(FastColor color) => Set(_style with { Swatch = color });
 
     public StyleBuilder Swatch(string hex) => Swatch(FastColor.FromHex(hex));
 
@@ -43,74 +28,36 @@
 
     public StyleBuilder ContrastingBackground(string hex) => ContrastingBackground(FastColor.FromHex(hex));
 
-    public StyleBuilder FontFamily(string family)
-    {
-        _style = _style with { FontFamily = family };
+    public StyleBuilder FontFamily(string family) => Set(_style with { FontFamily = family });
 
-        return this;
-    }
+    public StyleBuilder FontSize(double size) => Set(_style with { FontSize = size });
 
-    public StyleBuilder FontSize(double size)
-    {
-        _style = _style with { FontSize = size };
+    public StyleBuilder Bold(bool bold = true) => Set(_style with { Bold = bold });
 
-        return this;
-    }
+    public StyleBuilder Italic(bool italic = true) => Set(_style with { Italic = italic });
 
-    public StyleBuilder Bold(bool bold = true)
-    {
-        _style = _style with { Bold = bold };
+    public StyleBuilder Alignment(HAlign align) => Set(_style with { HAlign = align });
 
-        return this;
-    }
-
-    public StyleBuilder Italic(bool italic = true)
-    {
-        _style = _style with { Italic = italic };
-
-        return this;
-    }
-
-    public StyleBuilder Alignment(HAlign align)
-    {
-        _style = _style with { HAlign = align };
-
-        return this;
-    }
-
-    public StyleBuilder VerticalAlignment(VAlign align)
-    {
-        _style = _style with { VAlign = align };
-
-        return this;
-    }
+    public StyleBuilder VerticalAlignment(VAlign align) => Set(_style with { VAlign = align });
 
     /// <summary>
     /// Rotates the cell's content anti-clockwise (Excel's convention) by
     /// <paramref name="degrees"/>; only the content turns, the cell stays upright.
     /// </summary>
-    public StyleBuilder Rotation(double degrees)
-    {
-        _style = _style with { Rotation = degrees };
+    public StyleBuilder Rotation(double degrees) => Set(_style with { Rotation = degrees });
 
-        return this;
-    }
-
-    public StyleBuilder Wrap(bool wrap = true)
-    {
-        _style = _style with { WrapText = wrap };
-
-        return this;
-    }
+    public StyleBuilder Wrap(bool wrap = true) => Set(_style with { WrapText = wrap });
 
     /// <summary>
     /// Sets a display format: a composite pattern (e.g. <c>"{0:C}"</c>,
     /// <c>"{0:d}"</c>). Rides through inheritance like any style (column format +
     /// per-cell <c>Bold().Format("{0:D}")</c> composition); see <see cref="CellStyle.Format"/>.
     /// </summary>
-    public StyleBuilder Format(string format)
+    public StyleBuilder Format(string format) => Set(_style with { Format = format });
+
+    private StyleBuilder Set(CellStyle style)
     {
-        _style = _style with { Format = format };
+        _style = style;
 
         return this;
     }
